When the control is resized, only the Heading rectangle is announced as changed. Bindings to every other layout rectangle, including the aliases like BodyLevelTwo and SectionHeading, and to IsAppLandscape keep showing values from the old size. A rotation from landscape to portrait is never reported. Every exposed layout property should be re-announced after each size change, so that bound views follow the new layout.

The control is its own DataContext and exposes a read-only property for each named layout rectangle, plus IsAppLandscape, which compares ActualWidth with ActualHeight. OnLayoutSizeChanged is the only place that raises PropertyChanged, and it raises it only for "Heading". The surrounding comment admits this: the other rectangles and IsAppLandscape are never refreshed. A binding whose path runs through a rectangle, such as to its actual width or height, probably re-reads only when the rectangle property itself is announced. IsAppLandscape is computed and has no other source of notification. So everything except Heading stays at whatever it was when the binding first resolved.

Take a resize from 800×600 to 600×800. Today the handler raises "Heading" once. A binding on IsAppLandscape keeps showing true, and a binding on LeftButton's size keeps its landscape value. With the fix the same resize raises "Heading" first, as before, then each of the other rectangle names, then "IsAppLandscape". That binding reads false and the button bindings pick up the new sizes.

The comment on OnPropertyChanged suggests the shortcut of passing null to mean that all properties changed. I am not taking it. A listener that switches on PropertyName, for example one waiting for "IsAppLandscape" to relayout, would see a null name and match nothing. The aliases add a second reason. TextBlock and SectionHeading return the same rectangle, and so do LargeVerticalMargin and BodyLevelTwo, but bindings subscribe by name. Each alias has to be announced under its own name, and an explicit list makes that obvious. I will keep the names in a static readonly array built with nameof, so renaming a property cannot silently break the announcement. The handler loops over that array. Heading stays first so that existing listeners see the same first event they see today.

I could raise IsAppLandscape only when the orientation actually flips, by comparing against the previous size. But the rectangles change on every resize anyway, and one extra notification per resize costs little. Tracking state adds room for a stale first value when the previous size is zero. Raising it every time is simpler and always correct.

The header comment at the top of the class says the control raises PropertyChanged for Heading only, and the comment inside the handler says the same. Both become false and need rewording. No public member changes name or signature. A test should resize the control, collect the PropertyName values it receives, and assert the following. The list starts with "Heading". It contains every rectangle property name, including both names of each alias pair. It ends with "IsAppLandscape". No null name appears. A second test should cross from landscape to portrait and check that IsAppLandscape reads false by the time its notification arrives.

@@ -2,7 +2,8 @@
  * A user control that exposes its named layout rectangles as properties and serves as its own
  * binding source, so bindings can read the laid-out rectangles. Some properties alias the same
  * rectangle: TextBlock and SectionHeading, and LargeVerticalMargin and BodyLevelTwo. On every size
- * change it raises PropertyChanged for Heading only.
+ * change it raises PropertyChanged once for each exposed layout property, aliases included under
+ * their own names, followed by IsAppLandscape.
  */
 using System;
 using System.ComponentModel;
@@ -102,11 +103,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Every property that depends on the current size, in the order it is announced. Aliases
+        /// are listed under each of their names, because bindings subscribe by name.
+        /// </summary>
+        private static readonly string[] LayoutPropertyNames = new string[]
+        {
+            nameof(Heading),
+            nameof(TopMargin),
+            nameof(MainContentRow),
+            nameof(BottomMargin),
+            nameof(LeftMargin),
+            nameof(MainContent),
+            nameof(RightMargin),
+            nameof(TextBlock),
+            nameof(Button),
+            nameof(VerticalMargin),
+            nameof(LargeVerticalMargin),
+            nameof(SmallVerticalMargin),
+            nameof(LeftButtonMargin),
+            nameof(LeftButton),
+            nameof(BetweenButtonMargin),
+            nameof(RightButton),
+            nameof(RightButtonMargin),
+            nameof(BodyLevelTwo),
+            nameof(SectionHeading),
+            nameof(IsAppLandscape)
+        };
+
         private void OnLayoutSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            // Only Heading is announced. This event does not refresh bindings to the other
-            // rectangles or to IsAppLandscape.
-            OnPropertyChanged("Heading");
+            // Announce each layout property by name, Heading first, so bindings to any rectangle
+            // or to IsAppLandscape re-read the new layout.
+            foreach (string propertyName in LayoutPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
